The serial port list is awkward for anyone choosing a scanner's port. The names are sorted as text, so COM10 comes before COM2. An instance is filled once, when it is created, so a scanner plugged in later never appears in a list that is already in use. When no port is found, the made-up names look the same to calling code as real ones. Ports should be in numeric order, an existing list should be able to catch up with the machine and report whether anything changed, and callers should be able to recognise the made-up names.

ComPortList does all its work in its constructor. It asks SerialPort.GetPortNames for the names, sorts them, copies them into itself, and adds four fixed names if the local list ends up empty. Three things follow from that shape, and all three affect the person picking a port: the order is textual, the content is frozen at construction, and the fallback leaves no trace that it was used.

The order is the easiest to see. The sort uses StringComparer.InvariantCulture, and the comment above it already admits that "COM10" lands before "COM2". Given COM10, COM2 and COM1, the present lines produce COM1, COM10, COM2. With the port number compared as a number, the same input gives COM1, COM2, COM10. USB adapters often get numbers of ten and above, so this is an ordinary case for scanner users, not a curiosity.

For the comparison I split each name into a prefix and its trailing run of digits. Prefixes are still compared with the invariant-culture comparer, so names from different families keep being ordered by their text, and only the number part gets new treatment. That also suits names such as /dev/ttyUSB2 and /dev/ttyUSB10. Stripping a literal "COM" and parsing the rest would be shorter, but it would tie the list to one platform's naming and would need a separate rule for everything else.

I avoid int.Parse on the digits. A long digit run would overflow, and an exception during the sort would be swallowed by the empty catch after comPortList has already been assigned, leaving neither real names nor placeholders in the list. Instead I trim leading zeros and compare lengths first, then the digits ordinally. Without leading zeros a longer run is always the larger number, so 2 sorts before 10 because one digit is fewer than two, and no size limit applies.

Two details keep the ordering well defined. A name without trailing digits has an empty number part, so it comes before a numbered name with the same prefix. Names that differ only in leading zeros, such as COM1 and COM01, tie on both prefix and number, so an ordinal comparison of the full names decides, and COM01 comes first. List.Sort is not stable, and without that last step the relative order of such a pair would be unspecified, which could make two lookups of the same ports look different.

For the frozen content, the lookup moves into a public Refresh method and the constructor simply calls it. Creating another ComPortList already gives fresh names, but code that holds on to an instance then has to swap the reference everywhere it is used. Updating in place fits a type that is itself a mutable List. Refresh takes a copy of the current names, clears the list and runs the lookup exactly as the constructor does, so there is one path for filling and no second version of the fallback rules to keep in step.

Refresh returns whether the names or their order differ from what the list held before. List raises no change notifications, so a screen showing the ports probably has to rebind by hand, and the result lets it skip that when nothing has happened. Clearing means that names a caller has added are dropped. I think that is right for an operation that means "match the machine", but it could surprise someone, so the method's summary says so. Calling it while another piece of code is enumerating the same instance breaks that enumeration, as any modification of a List does.

The placeholders need a flag because their text is the only hint today. "COM 1" with a space differs from a real "COM1" by one character, and comparing against those strings in calling code would be brittle. HasPlaceholderNames is set from the same comPortList.Count test that decides whether the four names are added, so the flag and the content cannot disagree after a lookup. It is true both when the system reports no ports and when GetPortNames throws. I leave the placeholder texts alone, since a caller may display them or have stored one.

As an example, take a machine with no ports. The constructor yields COM 1 to COM 4, and the flag is true. If a scanner then appears as COM3, the present code keeps showing the four made-up names in that instance for as long as it lives. With Refresh, the list becomes just COM3, the flag turns false and the call returns true. A second call with nothing changed returns false. If the scanner is unplugged again, the placeholders come back and the flag is true once more.

Existing callers still construct the list the same way and get a List of strings. The one difference they meet without asking is the order, which matters to code that picks an entry by position: with COM10 and COM2 present, the first item is now COM2 where it was COM10. Code that stores a position and not a name would have to be checked. The overview comment at the top of the file also needs a few words, because it describes ComPortList only as something that asks the operating system and falls back.

Tests should pin the order for COM1, COM2 and COM10, a mix of two prefixes, a name without digits and a very long digit run. Because the lookup is a static call and the comparison is private, those need a machine with suitable ports or access through reflection. What can be checked anywhere is that a name added by hand is gone after Refresh and that the call then returns true, and that whenever GetPortNames returns nothing the flag is true and the four placeholders are present.

@@ -2,8 +2,9 @@
  * Fixed option lists for configuring serial scanners: scanner kinds, baud rates, parity modes,
  * stop bits with display labels, data bit counts and COM port names. Each type subclasses List and
  * fills itself in its constructor, so every new instance is a separate, mutable copy of the
- * options. ComPortList is the only one that asks the operating system. It falls back to
- * placeholder names when no port is found.
+ * options. ComPortList is the only one that asks the operating system. It orders the ports by
+ * number, can be refreshed in place, and falls back to placeholder names, which it flags, when no
+ * port is found.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +72,40 @@
         }
     }
 
+    /// <summary>
+    /// The serial ports of this machine as of the last lookup. Call Refresh to bring an existing
+    /// instance up to date after a scanner has been plugged in or removed.
+    /// </summary>
     public class ComPortList : List<string>
     {
+        /// <summary>
+        /// True when the last lookup found no port and the list was filled with placeholder names.
+        /// </summary>
+        public bool HasPlaceholderNames { get; private set; }
+
         public ComPortList()
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Looks the ports up again and replaces the whole content, including names a caller has
+        /// added. Returns true when the names or their order differ from before.
+        /// </summary>
+        public bool Refresh()
+        {
+            string[] previous = ToArray();
+            Clear();
+
             // Starting with an empty list means the finally block sees Count 0 when GetPortNames
             // throws before the assignment.
             List<string> comPortList = new List<string>();
             try
             {
                 comPortList = System.IO.Ports.SerialPort.GetPortNames().ToList();
-                // The invariant-culture comparison compares character by character, not by port
-                // number: "COM10" sorts before "COM2" because '1' comes before '2'.
-                comPortList.Sort(StringComparer.InvariantCulture);
+                // A plain text sort would put "COM10" before "COM2", so the trailing port number
+                // is compared by value.
+                comPortList.Sort(ComparePortNames);
                 foreach (string s in comPortList)
                 {
                     this.Add(s);
@@ -96,7 +118,8 @@
             {
                 // The check reads the local list rather than this. The four placeholder names are
                 // therefore added both when the OS reports no ports and when the lookup throws.
-                if (comPortList.Count == 0)
+                HasPlaceholderNames = comPortList.Count == 0;
+                if (HasPlaceholderNames)
                 {
                     Add("COM 1");
                     Add("COM 2");
@@ -104,6 +127,40 @@
                     Add("COM 4");
                 }
             }
+
+            return !this.SequenceEqual(previous);
+        }
+
+        // Orders by the text before the port number, then by the number, then by the full name.
+        private static int ComparePortNames(string x, string y)
+        {
+            int xStart = PortNumberStart(x);
+            int yStart = PortNumberStart(y);
+            int result = StringComparer.InvariantCulture.Compare(x.Substring(0, xStart), y.Substring(0, yStart));
+            if (result == 0)
+            {
+                // Without leading zeros the longer run of digits is the larger number, so nothing
+                // has to be parsed and no length can overflow.
+                string xNumber = x.Substring(xStart).TrimStart('0');
+                string yNumber = y.Substring(yStart).TrimStart('0');
+                result = xNumber.Length.CompareTo(yNumber.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(xNumber, yNumber);
+                }
+            }
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        // Index of the first trailing digit, or the length of the name when it has none.
+        private static int PortNumberStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
         }
     }
 }
